The lab teaches how ancient devices measured time, yet neither the sand clock nor the water clock tells the learner that anything has been measured. The sand runs out or the vessel sinks, a button comes back, and that is all. Each of these two clocks should show a reading above its button: how many turns or sinkings have finished, and how many seconds the clock has measured. It should start at zero, advance while the clock works, carry on across repeated runs, and clear when the tab changes. The sun dial shows no reading.

The two clocks already play convincing sequences, but as measuring devices they stay silent. In the sand sequence the clip is started, the particles play, the particles stop, and the restart button is shown. In the water sequence the vessel is moved through its last two positions and the restart button is shown. Nothing between those points records that an interval has passed, so a learner who repeats the run three times sees exactly the same screen as one who ran it once.

What makes such a device a clock is counting equal intervals. A sand clock measures by how often it is turned, and a sinking vessel measures by how often it goes under. So the reading needs two numbers: the count of finished intervals, and the seconds over which the device has been working. Showing both lets the learner see that the seconds grow by about the same amount each time the count goes up by one.

The first decision is where the measured span begins and ends. For the sand clock I take the span from ps_sand.Play to ps_sand.Stop, because that is when sand is visibly falling. The lift and the flip come earlier and are handling, not measurement. The lowering runs at the start of that span and takes about 0.25 s, and the following wait is the clip length minus 0.25 s, so the span comes to about one clip length.

For the water clock the equivalent moment is when the vessel has been placed and begins its slow descent. The move to y 0.043 takes 5 s and the one to y -0.387 takes 1 s, so a sinking measures about 6 s. I count the final plunge as part of the interval, because the vessel going under is the event a person would be watching for.

Take a sand clip of 5 s. Under the present lines the first run ends with a wait of 4.75 s and a restart button, and the second run ends identically. Under the new lines the reading opens at "Turns: 0" and "Time: 0.0 s", climbs while the sand falls, and settles at "Turns: 1" with about 5.0 s. After a second run it stands at "Turns: 2" with about 10.0 s. Two sinkings of the vessel similarly give "Sinkings: 2" and about 12.0 s.

The seconds could be computed instead of measured, by adding the clip length or the constant 6 when a run finishes. I decide against that. The number would then jump only at the end, and it would repeat the durations in a second place, where changing the 5 s descent would quietly make the reading wrong. Accumulating Time.deltaTime while a flag is set follows whatever the sequence actually does, and WaitForSeconds runs on the same scaled time, so the two agree if the time scale changes.

I keep that accumulation in Update and not in another coroutine. The sequences only have to say when measuring begins and when it ends, and they keep their own order and timing. Update returns at once when nothing is being measured, so an idle scene does no text work. The text is refreshed each frame only during a run, which is modest for a single short label.

Interruption is the edge case that matters most. A tab change cancels the running coroutine, so the call that ends the measurement may never be reached. If the flag stayed set, the seconds would go on climbing on a tab where nothing is running. ResetReading therefore clears the flag together with the count and the time, and SwitchTab calls it straight after Reset, once the newly shown device is back in its starting pose. A half-finished turn is thus discarded and never counted.

Pressing restart must not clear anything, since adding up repeated intervals is the whole point. Neither sequence resets the reading when it starts. BeginMeasuring only sets the flag, and EndMeasuring only drops the flag, adds one to the count and refreshes the text. The totals survive until the tab changes.

For display I use one TextMeshPro object created at run time, since only one clock is on screen at a time. A reference assigned in the inspector would leave existing scenes with an empty field until somebody edited them. Font size, colour and the gap above the button are still serialized with working defaults, because the best values depend on the backdrop and the size of the buttons, which has to be checked in the scene.

The reading has to sit clear of the button, and both buttons of a pair use the same height: 1.5 for the first tab and 3.5 for the second, currently chosen by a conditional written twice in the loop. A third use of those numbers would be one too many, so I move them into an array indexed by tab. The button offsets come out as before, and the reading adds its gap of 0.8 to the same value, giving 2.3 and 4.3 above the device.

I place the label in world space and parent it to this component, not to the device, because a clock that is lifted and flipped might carry a child label with it. Its orientation comes from the tab's camera location and target, the same pair SwitchTab hands to ChangeCameraTarget, so it faces the view the learner arrives at. If the camera can also be orbited by hand, the text will be seen at an angle, which still needs checking but does not affect the numbers.

The last tab has no entry in the list of interval names, so the reading is switched off there by comparing currentTab with that array's length. Creating the label at the end of CreateUI and resetting it immediately gives the opening tab a zero reading without a separate setup path.

A test in play mode should pin down four things: a finished run raises the count by exactly one and the seconds by roughly the span, a second run adds to the first, leaving a tab in mid-run and waiting leaves the returned reading at zero, and the third tab shows no label. It should also confirm that the restart button still appears after the sand stops and after the vessel sinks.

@@ -6,6 +6,8 @@
  * coroutines, moves the camera, resets the newly shown device and either offers its start button
  * or plays the sun dial animation. Button presses arrive as parameter keys and launch coroutines
  * that flip the sand clock or lower the inner vessel, then re-enable the matching restart button.
+ * A text reading above that button counts the finished turns or sinkings and the seconds measured
+ * so far; it carries on across restarts and is cleared by a tab change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,32 @@
     private Coroutine cr_lerpLocalPosition = null;
     #endregion
 
+    #region READING
+    /// <summary>
+    /// Gap between a clock's button and the reading shown over it.
+    /// </summary>
+    [Header("Reading")]
+    [SerializeField] private float readingHeightAboveButton = 0.8f;
+    [SerializeField] private float readingFontSize = 3f;
+    [SerializeField] private Color col_reading = Color.white;
+
+    /// <summary>
+    /// Indexed by tab; height of the start and restart buttons above their device.
+    /// </summary>
+    private float[] buttonHeights = new float[] { 1.5f, 3.5f };
+    /// <summary>
+    /// Indexed by tab; what one measured interval is called. Tabs beyond its end have no reading.
+    /// </summary>
+    private string[] str_intervals = new string[] { "Turns", "Sinkings" };
+    /// <summary>
+    /// Single label shared by both clocks, moved to the active one on a tab change.
+    /// </summary>
+    private TextMeshPro tmp_reading = null;
+    private int completedIntervals = 0;
+    private float measuredTime = 0f;
+    private bool isMeasuring = false;
+    #endregion
+
     private int numberOfTabs = 0;
     /// <summary>
     /// Zero-based, while OnTabChange receives a one-based tab number.
@@ -130,12 +158,13 @@
         for (int i = 0; i < numberOfTabs - 1; i++)
         {
             UIManager.AddTab(str_tabs[i]);
-            UIManager.AddWorldSpaceButton(str_tabs[i], str_starts[i], devices[i].go.transform, new Vector3(0f, i == 0 ? 1.5f : 3.5f, 0f));
-            UIManager.AddWorldSpaceButton(str_tabs[i], str_restarts[i], devices[i].go.transform, new Vector3(0f, i == 0 ? 1.5f : 3.5f, 0f));
+            UIManager.AddWorldSpaceButton(str_tabs[i], str_starts[i], devices[i].go.transform, new Vector3(0f, buttonHeights[i], 0f));
+            UIManager.AddWorldSpaceButton(str_tabs[i], str_restarts[i], devices[i].go.transform, new Vector3(0f, buttonHeights[i], 0f));
         }
         UIManager.AddTab(str_tabs[numberOfTabs - 1]);
         // Fetched after every control is added, since all button lookups by key go through it.
         parameterData = UIManager.GetParameterData();
+        CreateReading();
     }
 
     /// <summary>
@@ -256,6 +285,9 @@
         // Runs after activation so the device starts from its captured pose; for the sun dial it
         // stops the animation that the branch below then plays again.
         Reset();
+        // The interrupted sequence never reaches EndMeasuring, so the reading is stopped and
+        // cleared here.
+        ResetReading();
         if (currentTab < 2)
         {
             ShowButton(str_starts[currentTab]);
@@ -404,12 +436,15 @@
         SetMaterialAlpha(smr_sandDownDummy.material, 0f);
         Utilities.PlayAnimation(anim_sandClock, str_sandClock);
         ps_sand.Play();
+        // Only the running sand is measured; the lift and the flip before it are not.
+        BeginMeasuring();
         yield return cr_moveSandClock;
         go_sandClockShadow.gameObject.SetActive(true);
         // The clip began about 0.25 s earlier, when the lowering started, so subtracting that
         // stops the particles near the clip's end; for a 5 s clip the wait is 4.75 s.
         yield return new WaitForSeconds(Utilities.GetAnimationLength(anim_sandClock, str_sandClock) - 0.25f);
         ps_sand.Stop();
+        EndMeasuring();
         // currentTab is still 0 here, since a tab change stops this coroutine before it gets this
         // far.
         ShowButton(str_restarts[currentTab]);
@@ -445,8 +480,12 @@
         // before the next; the 5 s step is the slow descent in y from 0.505 to 0.043.
         yield return Utilities.LerpLocalPosition(tr_innerVessel, new Vector3(3.57f, 2.67f, 0f), 0.5f);
         yield return Utilities.LerpLocalPosition(tr_innerVessel, new Vector3(0f, 0.505f, 0f), 0.8f);
+        // The vessel is in place from here on, so the interval covers the slow descent and the
+        // final sinking, but not the two placing moves.
+        BeginMeasuring();
         yield return Utilities.LerpLocalPosition(tr_innerVessel, new Vector3(0f, 0.043f, 0f), 5f);
         yield return Utilities.LerpLocalPosition(tr_innerVessel, new Vector3(0f, -0.387f, 0f), 1f);
+        EndMeasuring();
         ShowButton(str_restarts[currentTab]);
     }
 
@@ -480,6 +519,93 @@
     private void HideButton(string _buttonKey)
     {
         parameterData.worldSpaceButton[_buttonKey].Disable();
+    }
+
+    #endregion
+
+    #region READING
+
+    /// <summary>
+    /// Advances the reading while a clock is measuring.
+    /// </summary>
+    private void Update()
+    {
+        if (!isMeasuring)
+        {
+            return;
+        }
+        measuredTime += Time.deltaTime;
+        RefreshReading();
+    }
+
+    /// <summary>
+    /// Creates the label and shows a zero reading for the current tab.
+    /// </summary>
+    private void CreateReading()
+    {
+        tmp_reading = new GameObject("Reading").AddComponent<TextMeshPro>();
+        // Parented here and not to a device, so that flipping a clock cannot turn the text.
+        tmp_reading.transform.SetParent(transform, true);
+        tmp_reading.alignment = TextAlignmentOptions.Center;
+        tmp_reading.fontSize = readingFontSize;
+        tmp_reading.color = col_reading;
+        ResetReading();
+    }
+
+    /// <summary>
+    /// Stops measuring, clears the totals and moves the label to the current device.
+    /// </summary>
+    private void ResetReading()
+    {
+        isMeasuring = false;
+        completedIntervals = 0;
+        measuredTime = 0f;
+
+        bool hasReading = currentTab < str_intervals.Length;
+        tmp_reading.gameObject.SetActive(hasReading);
+        if (hasReading)
+        {
+            PlaceReading();
+            RefreshReading();
+        }
+    }
+
+    /// <summary>
+    /// Puts the label above the current device's button, facing that tab's camera location.
+    /// </summary>
+    private void PlaceReading()
+    {
+        Device device = devices[currentTab];
+        float height = buttonHeights[currentTab] + readingHeightAboveButton;
+        tmp_reading.transform.position = device.go.transform.position + new Vector3(0f, height, 0f);
+        // Text is readable when its forward axis points the same way as the camera's.
+        tmp_reading.transform.rotation = Quaternion.LookRotation(device.tr_cameraTarget.position - device.tr_cameraLocation.position);
+    }
+
+    /// <summary>
+    /// Writes the current totals to the label.
+    /// </summary>
+    private void RefreshReading()
+    {
+        tmp_reading.text = str_intervals[currentTab] + ": " + completedIntervals + "\nTime: " + measuredTime.ToString("0.0") + " s";
+    }
+
+    /// <summary>
+    /// Starts an interval; totals of earlier intervals are kept.
+    /// </summary>
+    private void BeginMeasuring()
+    {
+        isMeasuring = true;
+    }
+
+    /// <summary>
+    /// Ends an interval and counts it.
+    /// </summary>
+    private void EndMeasuring()
+    {
+        isMeasuring = false;
+        completedIntervals++;
+        RefreshReading();
     }
 
     #endregion
